In the puzzle detail overlay, tapping a browse arrow or swiping while the preview image is still downloading does nothing at all. On a slow connection this feels like a broken button: the user has to wait, guess when the image has arrived and try again. The overlay should remember a browse request made during a pending preview download and carry it out as soon as the download finishes.

Right now `Browse` returns at once when `_isDownloadingPreviewImage` is set. That flag is raised by `DownloadPreviewImage` and lowered only at the end of its callback. The guard makes sense: switching puzzles in the middle of a download would orphan the request and leave the pending flag in a confusing state. The drawback is that the request is silently thrown away. The swipe handler makes this worse, because it calls `Browse` and then `ShowButtonSwiped`. The arrow visibly animates as pressed, but the puzzle does not change.

I keep the guard and remember the requested direction instead of dropping it. A single int field holds the latest direction, with 0 meaning nothing is pending. The latest request wins, and I do not add up several requests. Walking several puzzles ahead while none of the intermediate previews have loaded is surprising. It would also need its own range checks. I also considered removing the guard and letting the stale-container check in the callback handle the race. That check already destroys textures that arrive too late. But the flag would then be cleared by an old download while a new one is still running, and that weakens the guard `Browse` relies on. Deferring is the smaller and safer option.

When the callback finishes, it clears `_isDownloadingPreviewImage` and then reads and resets the pending direction. It calls `Browse` only if the download belonged to the puzzle still on screen (`puzzle == _puzzleContainer`). After `Close`, `_puzzleContainer` is null, so a download finishing after the overlay closed never browses. Because the flag is cleared first, the deferred `Browse` passes its own guard. If the next puzzle also lacks a cached preview, `Show` starts a fresh download and raises the flag again. To be safe when the overlay is reopened on the same puzzle before an old download returns, `Close` also resets the pending direction. A broken-image result still counts as finished, so the pending browse runs in that case too.

Two examples, in a list of five puzzles with no cached preview. The user is on index 1 and taps right during the download. Today nothing happens. With the change, the callback calls `Browse(1)` and index 2 opens without animation. On index 4, a right swipe during the download is remembered. The deferred `Browse(1)` computes index 5, which is not below `GetCount()`, so it is ignored, exactly as an immediate out-of-range tap is today. Left then right during one download ends in a single step to the right.

The doc comments on the download flag and on `Browse` say a pending download blocks browsing, so they need updating. A test should press the right arrow while a preview download is held open, complete the download and check that the next puzzle is shown. A second test should close the overlay before completing the download and check that no browse happens.

@@ -76,10 +76,15 @@
         private Vector3 _centerPosition = new Vector3(0f, -60f);
         private PuzzleContainer _puzzleContainer;
         /// <summary>
-        /// True while a preview download is running; Browse refuses to switch puzzles until the
+        /// True while a preview download is running; Browse defers switching puzzles until the
         /// download callback clears it.
         /// </summary>
         private bool _isDownloadingPreviewImage;
+        /// <summary>
+        /// Direction of the latest browse request made while a preview download was pending, or 0
+        /// when there is none. The download callback carries it out once the download finishes.
+        /// </summary>
+        private int _pendingBrowseDirection;
         /// <summary>
         /// World position of the thumbnail the overlay grows from and shrinks back to.
         /// </summary>
@@ -256,13 +261,15 @@
 
         /// <summary>
         /// Moves by direction (-1 or +1) within the sibling list and reopens the view on that
-        /// puzzle without the open animation. Out-of-range moves are ignored, and so are moves made
-        /// while a preview download is pending.
+        /// puzzle without the open animation. Out-of-range moves are ignored. A move made while a
+        /// preview download is pending is remembered, the latest one winning, and carried out when
+        /// the download finishes.
         /// </summary>
         public void Browse(int direction)
         {
             if (_isDownloadingPreviewImage)
             {
+                _pendingBrowseDirection = direction;
                 return;
             }
 
@@ -524,7 +531,8 @@
         /// <summary>
         /// Starts the preview download and marks it as pending. The callback ignores results for a
         /// container that is no longer shown, destroying their texture, and shows a broken-image
-        /// marker on an error or a missing texture. It clears the pending flag in every case.
+        /// marker on an error or a missing texture. It clears the pending flag in every case and
+        /// then performs a browse requested meanwhile, if the container is still the one shown.
         /// </summary>
         private void DownloadPreviewImage()
         {
@@ -556,6 +564,13 @@
                     }
 
                     _isDownloadingPreviewImage = false;
+
+                    var pendingDirection = _pendingBrowseDirection;
+                    _pendingBrowseDirection = 0;
+                    if (pendingDirection != 0 && puzzle == _puzzleContainer)
+                    {
+                        Browse(pendingDirection);
+                    }
                 }
             ));
         }
@@ -910,6 +925,7 @@
         public void Close()
         {
             _puzzleContainer = null;
+            _pendingBrowseDirection = 0;
             _background.transform.localScale = Vector3.one;
             LeanTween.scale(_background.gameObject, new Vector3(0.1f, 0.1f, 1), 0.3f);
 
